A grid that marks its span state and rolls back to it can only trust the first rollback. After that, the saved state and the live state are the same objects, so counting skips down also wears away the saved copy, and a second rollback to the same mark gives wrong row spans. A rollback before any mark leaves every slot null.

One mark should support any number of rollbacks, each giving exactly the marked state. Rolling back before the first mark should give the initial empty slots. A mark that fails partway should leave the previous one intact. Existing callers must keep working unchanged.

The class exists so that a caller can save the span state, try something, and go back. That promise holds for one round trip only. Mark builds a new Entry for every slot, so right after it the saved state and the live state are separate. Rollback then places those very saved objects into the buffer, and from that moment the two arrays refer to the same entries. The snapshot is no longer a snapshot.

The comment inside Rollback admits this: the snapshot entries themselves go into the buffer, so later Next calls change them as well. The comment in Mark explains why copies are needed in that direction, because Next changes SkipCounter in place. The same argument applies on the way back, but Rollback does not follow it. So the cause is a missing separation in one of the two directions, not a fault in the counting.

Take a single slot whose counter is 3 when Mark runs. Next brings the live entry to 2 and Rollback returns it to 3, which is right. But the live entry is now the saved one, so another Next takes both to 2. A second Rollback assigns the object to the slot it already occupies, and the counter reads 2 instead of 3. With the new code the saved counter stays 3 in an array that Next never touches, and the second Rollback gives 3.

The area is exposed in the same way. If a restored entry has its area replaced after the first Rollback, the replacement lands in the saved object too, and the next Rollback cannot bring the marked area back. GridRow creates its entries with a null area, so the area is probably filled in later, while the row is laid out. That makes this more than a concern about the counter, and any remedy has to protect all three values together.

This matters because of how the values are consumed. GridRow compares SkipCounter with exactly 1 when deciding how to treat a cell that is not yet measured, so a counter that is one too low does not merely look untidy, it can pick another branch. Grid marks, rolls back, sets FreshBreak to true and also calls Next. Whether it ever rolls back twice on one mark, as a row that fails to fit on two pages running might require, still has to be checked, but the class should not depend on the answer.

There is a second gap at the other end. The constructor fills the buffer with empty entries but allocates the marker array with nothing in it. A Rollback before the first Mark therefore copies nulls over every good entry. Nothing fails at that moment; the failure comes later, when someone reads a counter from a slot that used to be valid. With a capacity of 2, both slots go from an empty Entry to null.

The smallest remedy would be to have Rollback copy each saved entry into a new one, mirroring Mark. That cures the repeated rollback, but it leaves the marker as an array of Entry, the same mutable type that callers receive, and the next change to this class could easily mix the two again. It would also need a special case for the time before the first Mark. I prefer to make the saved state a different kind of thing.

So I introduce a private Snapshot class that stores counters, cells and areas in three arrays and holds no Entry at all. It reads everything in its constructor, its fields are readonly, and it has no member that alters them. Code holding a live entry has no path back into it. The type itself then states the rule that today exists only as a warning in a comment, and assigning saved state straight to a slot no longer compiles.

Building the snapshot in the constructor also settles what Rollback means before any Mark. The constructor of SpanManager takes one from the freshly filled buffer, so the starting state is simply the first saved state. Rollback needs no flag and no branch to ask whether Mark has run. The two slots in the earlier example then come back as new entries with a zero counter, no cell and no area, just like the ones they replace.

Mark becomes the creation of a new Snapshot followed by one assignment, and that order has a useful effect. Today Mark overwrites the marker slot by slot, so if slot 1 is null, slot 0 has already been replaced when the null reference exception is thrown, and the marker mixes two moments. In the new form the same exception comes out of the Snapshot constructor before the field is assigned, and the earlier snapshot stays whole. I do not hide the exception, since a null slot is still a caller's mistake.

On the way back I could write the saved values into the entries already in the buffer and avoid creating objects. I decide against it. Grid keeps entries from the indexer in local variables, and at present Rollback swaps the objects in the slots, so a reference taken earlier keeps its own values. Overwriting in place would make such a reference change under its holder. CopyTo therefore creates a new Entry per slot, which keeps that behaviour and gives every Rollback its own set.

The cost moves slightly. Mark now allocates one object and three arrays instead of one Entry per slot, while Rollback, which allocates nothing today, creates one Entry per slot. Marking is probably the more frequent operation, since rolling back belongs to the case where something does not fit, so I expect this to be neutral or a little better. For a capacity of zero the arrays are empty and both loops do nothing.

Some things I leave alone on purpose. The copy remains shallow: cell and area references are saved, not the objects behind them, so a change inside an Area object still survives a Rollback. BreakAhead and FreshBreak stay outside the snapshot, because Grid sets FreshBreak itself around a rollback and restoring the flags could work against that. The signatures of Mark and Rollback do not change, so the calls in Grid need no adjustment. The header and constructor comments describe the old scheme and have to be rewritten with it.

A test should mark a slot with counter 3, then run Next and Rollback twice and expect 3 after each Rollback, since a single round trip passes even today. It should do the same with an area replaced between the rollbacks, and check that the entries from two rollbacks are different objects. A further case rolls back a new manager and expects non-null entries with a zero counter. The last one puts null in a later slot, expects Mark to throw, and verifies that Rollback still gives the earlier state.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Entry per slot, each holding a cell, an area and a skip counter, and lets the caller
- * save and restore that state. Mark takes a snapshot by copying each entry into a new object. Next
- * counts every pending skip down by one. Rollback puts the snapshot entries back into the buffer.
+ * save and restore that state. Mark takes a snapshot of the values in every entry. Next counts every
+ * pending skip down by one. Rollback fills the buffer with new entries built from the snapshot and
+ * leaves the snapshot as it was, so one Mark serves any number of Rollback calls. Before the first
+ * Mark, Rollback goes back to the empty entries the manager starts with.
  * The BreakAhead and FreshBreak flags are only stored here for callers to use.
  */
 namespace Infragistics.Documents.Report.Grid
@@ -11,14 +13,15 @@
     internal class SpanManager
     {
         private Entry[] _buffer;
-        private Entry[] _marker;
+        // Never null, and never shares an Entry with _buffer.
+        private Snapshot _marker;
         private bool _breakAhead;
         private bool _freshBreak;
 
         public SpanManager(int capacity)
         {
             // Every buffer slot gets its own Entry, so indexes 0 to capacity-1 can be read at
-            // once; the marker array stays empty until Mark runs.
+            // once.
             _buffer = new Entry[capacity];
 
             for (int i = 0; i < capacity; i++)
@@ -26,7 +29,9 @@
                 _buffer[i] = new Entry();
             }
 
-            _marker = new Entry[capacity];
+            // The starting state is the first snapshot, so a Rollback that comes before any Mark
+            // gives empty entries and not null slots.
+            _marker = new Snapshot(_buffer);
         }
 
         public bool BreakAhead
@@ -67,15 +72,9 @@
 
         public void Mark()
         {
-            int index = 0;
-
-            foreach (Entry entry in _buffer)
-            {
-                // New Entry objects are needed because Next changes SkipCounter in place. The cell
-                // and area references are copied, not the objects they point to.
-                _marker[index] = new Entry(entry.SkipCounter, entry.Cell, entry.Area);
-                index++;
-            }
+            // The new snapshot is complete before it replaces the old one, so if a slot cannot be
+            // read the previous snapshot stays whole.
+            _marker = new Snapshot(_buffer);
         }
 
         public void Next()
@@ -93,14 +92,41 @@
 
         public void Rollback()
         {
-            int index = 0;
+            // The snapshot is only read here, so the same Mark can be rolled back to again.
+            _marker.CopyTo(_buffer);
+        }
 
-            foreach (Entry entry in _marker)
+        // The state of all slots at one moment. It keeps plain values and no Entry, and nothing
+        // changes it once it is built, so work on the live entries cannot reach back into it.
+        private class Snapshot
+        {
+            private readonly int[] _skipCounters;
+            private readonly GridCell[] _cells;
+            private readonly Area[] _areas;
+
+            public Snapshot(Entry[] slots)
             {
-                // The snapshot entries themselves go into the buffer, so later Next calls change
-                // them as well.
-                _buffer[index] = entry;
-                index++;
+                _skipCounters = new int[slots.Length];
+                _cells = new GridCell[slots.Length];
+                _areas = new Area[slots.Length];
+
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // The cell and area references are copied, not the objects they point to.
+                    _skipCounters[i] = slots[i].SkipCounter;
+                    _cells[i] = slots[i].Cell;
+                    _areas[i] = slots[i].Area;
+                }
+            }
+
+            public void CopyTo(Entry[] slots)
+            {
+                for (int i = 0; i < _skipCounters.Length; i++)
+                {
+                    // Each call makes new Entry objects. Writing into the present ones would
+                    // change entries that a caller may still hold from before the rollback.
+                    slots[i] = new Entry(_skipCounters[i], _cells[i], _areas[i]);
+                }
             }
         }
 
